The job client collapses very different endings into one return value. When a liveness check or a job summary comes back false, a caller cannot tell whether the service answered and said no, gave back no usable result, or was never reached. A null from the queue status or enqueue calls is just as unclear, because a non-success status and an exception look alike. Callers should be able to ask the client how its latest call ended, so they can decide whether to retry, report or give up. Existing return values must stay as they are.

The two calls that return a bool finish with `return result.Success`, so their answer carries one bit. A false from the liveness check can mean that the service replied with `Success` set to false. It can also mean that `POST` gave back null, in which case reading `Success` throws and, as the comment there says, the method returns false. Or `POST` itself may have thrown. The summary call has the same shape and the same three ways to fail.

The queue status and enqueue calls hand back whatever `POST` returned, so a refusal is at least readable from the enqueue result. A null is not. It stands both for a call that came back without a result and, probably, for one that threw. The comment in the enqueue call tells the caller to check for null and for `Success`, but gives no way to find out what a null meant. That matters because the sensible reaction differs: an unreachable service may be worth retrying, while a refused job will most likely be refused again.

I want to add this beside the return values and not through them. Callers branch directly on `!jobClient.Alive()` and `!cli.AddTaskSummary(newSummary)`, and tests assert on the bools and on `.Success`, so a richer return type or a rethrown exception would break them. An out parameter would need a second version of all four methods. A read-only property, `LastOutcome`, with a small enum `WSJobCallOutcome` behind it leaves every signature alone, and a caller who does not care never notices it.

The values follow the cases the code can really separate. `None` is the state before any call. `Succeeded` and `Refused` come from `Success` on a result that arrived. `NoResult` is a null from `POST`, and `Failed` is an exception from it. I do not try to split `NoResult` by status code, since all this class receives is the null. The enum comment therefore speaks only of a call that returned no result, with a non-success status as the known cause.

The order of assignment is the delicate part. The obvious place to record `Failed` is the catch block, but in the two bool methods a null result also ends up there, because `result.Success` throws on it. Recording it there would overwrite `NoResult` and merge the two cases I want to keep apart. So each method sets `Failed` just before it posts and replaces it as soon as `POST` has returned. If `POST` throws, `Failed` remains. If it returns null, `NoResult` is in place before the dereference throws, and the catch block leaves it alone. The null path still throws exactly where it does today, so the bool methods keep their results.

Take a summary for which the service answers with `Success` false. Today the method returns false; with the new lines it returns false and `LastOutcome` is `Refused`. Now take a liveness check where the service answers with a non-success status. `POST` gives null, the read of `Success` throws and the method returns false, both today and afterwards, but `LastOutcome` now reads `NoResult`. If `POST` throws for the same check, the return is false again and the property says `Failed`.

The queue status call needs its own treatment. Its result type is `WSQueueStatusResult`, and nothing in these lines shows that it can be treated as a `WSResult`, so I do not pass it to the shared `OutcomeOf` helper. Any status that arrives counts as `Succeeded` and a null counts as `NoResult`. It is still up to the caller to judge what the status says, and the enum comment states that a returned queue status is enough for that value.

Since the property describes only the latest call, it has to be read before the next one is made. The file-handling code in the web service uses one client for the liveness check, the queue status and the enqueue in turn, so it would have to look after each step. A client shared between threads could see another thread's outcome; the known callers create their own instance, so I settle for a comment and add no locking.

A test should pin `None` on a fresh client and `Succeeded` after a liveness check against a running service. It should also pin `Failed` when nothing is listening, provided `POST` lets the connection exception through, which still has to be checked. The existing test that expects false for a summary with a new token is a good place to assert that the outcome is not `Succeeded`. Whether it is `Refused` or `NoResult` depends on how the service answers an unknown token, so that needs checking before the exact value is fixed.

@@ -8,9 +8,37 @@
 
 namespace WSJobClient
 {
+    // How a call to the service ended. A false or null return value does not tell these apart.
+    public enum WSJobCallOutcome
+    {
+        // No call has been made yet.
+        None,
+        // The service reported success, or a queue status came back.
+        Succeeded,
+        // The service answered, but did not report success.
+        Refused,
+        // The call returned no result, as it does for a non-success status.
+        NoResult,
+        // The call threw an exception before a result came back.
+        Failed
+    }
+
     public sealed class WSJobClient : WSBaseClient
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Describes the latest call on this instance only, so read it before making the next one.
+        // Each method sets Failed before it posts and replaces it once POST has returned.
+        public WSJobCallOutcome LastOutcome { get; private set; }
+
+        private static WSJobCallOutcome OutcomeOf(WSResult result)
+        {
+            if (result == null)
+            {
+                return WSJobCallOutcome.NoResult;
+            }
+            return result.Success ? WSJobCallOutcome.Succeeded : WSJobCallOutcome.Refused;
+        }
 
         public WSJobClient() : base()
         {
@@ -20,9 +48,12 @@
         {
             try
             {
+                LastOutcome = WSJobCallOutcome.Failed;
                 // The null request is posted as a JSON null body. A non-success status gives a
-                // null result, so reading Success throws and the method returns false.
+                // null result, so reading Success throws and the method returns false. LastOutcome
+                // is NoResult by then, and the catch block must not overwrite it.
                 WSJobService.Model.WSResult result = this.POST<string, WSJobService.Model.WSResult>("api/job/alive", null);
+                LastOutcome = OutcomeOf(result);
                 return result.Success;
             }
             catch (Exception e)
@@ -36,7 +67,9 @@
         {
             try
             {
+                LastOutcome = WSJobCallOutcome.Failed;
                 WSQueueStatusResult result = this.POST<string, WSQueueStatusResult>("api/job/queue_status", null);
+                LastOutcome = result == null ? WSJobCallOutcome.NoResult : WSJobCallOutcome.Succeeded;
                 return result;
             }
             catch (Exception e)
@@ -50,9 +83,11 @@
         {
             try
             {
+                LastOutcome = WSJobCallOutcome.Failed;
                 // The service's WSResult is returned as it is, so the caller must check both for
-                // null and for Success.
+                // null and for Success. LastOutcome tells what a null meant.
                 WSResult result = this.POST<WSJobInfoRequest, WSResult>("api/job/enqueue", request);
+                LastOutcome = OutcomeOf(result);
                 return result;
             }
             catch (Exception e)
@@ -67,7 +102,10 @@
             try
             {
                 log.Info("[WSJobClient-AddTaskSummary] before POST ");
+                LastOutcome = WSJobCallOutcome.Failed;
                 WSResult result = this.POST<WSJobSummary, WSResult>("api/job/job_summary", summary);
+                // Set before Success is read, because that throws on a null result.
+                LastOutcome = OutcomeOf(result);
                 return result.Success;
             }
             catch (Exception e)
